A thrown pitchfork picks its mirroring anew each frame from the sign of its horizontal velocity. When a pitchfork stops moving sideways, for instance when the world is frozen or it comes to rest, a fork thrown to the right snaps back to its unflipped left-facing drawing. Tiny physics jitter around zero can also make it flicker between facings. The sprite should keep facing the way it was last clearly moving until it truly moves the other way. Leftward and rightward throws in flight should look exactly as they do today.

Today the sprite's Draw method builds a fresh SpriteEffects value every frame from one comparison: pfModel.Body.LinearVelocity.X > 0 gives FlipHorizontally, and anything else gives None. Nothing about the pitchfork's direction is remembered between frames. The value handed to animPlayer.Draw depends only on the velocity at the moment of drawing.

That is fine while the fork is flying, because the level launches it with a purely horizontal velocity of side times Pitchfork.XVelocity, so the sign is clear. It breaks as soon as the horizontal speed goes to zero. In a game built around freezing things, a stopped body is a normal state, not a corner case. Take a fork thrown to the right. While in flight, with vx = 2, the old code flips it. Once it stops, at vx = 0, the old code falls to None and the fork suddenly turns to face left while lying still. A fork thrown left, at vx = -2 and then 0, stays None both times, so only right-thrown forks show the fault. The strict comparison also means any tiny positive value from the physics solver, such as 0.005, flips the sprite, and a tiny negative one unflips it. A body settling near zero can therefore flicker from frame to frame.

What is needed is a remembered facing. I keep a SpriteEffects field that holds the last direction the fork was seen clearly moving in. A small private method refreshes it from the body's horizontal velocity. Draw calls that method and then passes the stored value to animPlayer.Draw instead of the locally computed one. Speeds above a small threshold set FlipHorizontally, speeds below its negative set None, and anything in between leaves the field untouched. I put the threshold in a named constant of 0.01 so the dead zone is explicit rather than a magic number inside a comparison.

I considered deciding the facing once, from the velocity at the moment the model is assigned, and never updating it. That would fix the frozen case. But it would stop the sprite from turning if something ever reverses the fork's motion, and it depends on the body already having its launch velocity when the model is set. I cannot rely on that, because the launch velocity is probably applied after the sprite and model are paired. A running memory covers both cases. I also considered using the model's rotation, but Rotation is already passed separately to the draw call and says nothing about left or right.

The Model setter also has to change. A sprite could in principle be given a new model. The facing left over from the previous model should not carry over, so the setter resets the field to None and then seeds it from whatever velocity the new body already has. The setter currently accepts null, because casting null succeeds. I keep that working by only seeding when pfModel is not null. That way assigning null behaves exactly as before and does not throw a NullReferenceException from the velocity read.

Some edge cases. A NaN horizontal velocity fails both comparisons, so the fork keeps its last facing; the old code would have fallen to None. Purely vertical motion also keeps the facing, which is what you want when a fork drops straight down. There are small visible differences during motion: a rightward speed between zero and 0.01 no longer flips a fork that was facing left, and a leftward speed between zero and -0.01 no longer unflips a fork that was facing right. Launch speeds are far above that, so in-flight throws in both directions look the same as now. The default facing before any clear motion stays None, matching what the old code drew for zero velocity.

The comment above the flip computation describes the old rule, that zero or negative velocity leaves the sprite as drawn. It becomes false, so I rewrite it to describe the remembered facing. The file header also says the sprite is mirrored to match the direction the model is moving, and I extend it to mention that the last direction is kept while the fork stands still. Load, Unload, the texture choice by BossType and the 72,72 offset do not change.

A test should pin down four things. First, a model moving right then stopping keeps FlipHorizontally. Second, a model moving left then stopping keeps None. Third, a velocity of 0.005 after a leftward move does not flip the sprite, while 0.02 does. Fourth, assigning a fresh model resets the facing instead of inheriting the old one. Checking that a null model assignment still does not throw would guard the setter's existing behaviour. These tests are easiest through the facing value handed to the draw call. They probably need a stub for AnimationPlayer or a small internal accessor, which still has to be checked against how the other sprite tests are set up.

@@ -1,6 +1,8 @@
 /*
  * Draws a boss's pitchfork projectile. The texture is chosen by the BossType given to the
- * constructor, and the sprite is mirrored to match the direction the model is moving.
+ * constructor, and the sprite is mirrored to match the direction the model is moving. The last
+ * clear horizontal direction is remembered, so a pitchfork that stops or is frozen keeps facing
+ * the way it was travelling instead of snapping back to its unflipped drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,13 @@
         private AnimationPlayer animPlayer;
         private Pitchfork pfModel;
         private BossType OwnerType;
+
+        // Last horizontal direction the pitchfork was seen moving in. It is kept while the body
+        // has no meaningful horizontal speed, so a stopped or frozen pitchfork does not flip back.
+        private SpriteEffects facing = SpriteEffects.None;
+
+        // Horizontal speeds at or below this magnitude are treated as standing still.
+        private const float FacingSpeedThreshold = 0.01f;
 
         public PitchforkSprite(ContentManager contentManager, SpriteBatch spriteBatch, BossType ownerType)
             : base(contentManager, spriteBatch)
@@ -35,6 +44,13 @@
             {
                 // The cast throws InvalidCastException for any other model type.
                 pfModel = (Pitchfork)value;
+                // A new model starts unflipped and takes the direction of whatever velocity its
+                // body already has, so no facing is carried over from a previous model.
+                facing = SpriteEffects.None;
+                if (pfModel != null)
+                {
+                    UpdateFacing();
+                }
             }
         }
         public override void Load()
@@ -76,10 +92,25 @@
         {
             base.Draw(gameTime);
             animPlayer.PlayAnimation(pfAnimation);
-            // Positive X velocity flips the sprite horizontally; zero or negative velocity leaves
-            // it as drawn.
-            SpriteEffects flip = pfModel.Body.LinearVelocity.X > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            animPlayer.Draw(gameTime, spriteBatch, ScreenPosition,    pfModel.Rotation, flip, Depth);
+            // Clear rightward motion flips the sprite horizontally and clear leftward motion
+            // leaves it as drawn; in between, the last facing is kept.
+            UpdateFacing();
+            animPlayer.Draw(gameTime, spriteBatch, ScreenPosition,    pfModel.Rotation, facing, Depth);
+        }
+
+        // Refreshes the stored facing from the body's horizontal velocity. Speeds inside the
+        // dead zone (including zero while frozen, and NaN) leave the previous facing in place.
+        private void UpdateFacing()
+        {
+            float vx = pfModel.Body.LinearVelocity.X;
+            if (vx > FacingSpeedThreshold)
+            {
+                facing = SpriteEffects.FlipHorizontally;
+            }
+            else if (vx < -FacingSpeedThreshold)
+            {
+                facing = SpriteEffects.None;
+            }
         }
     }
 }
